When the camera tool strip fails to load or save its position, the trace gives only a general "Error loading settings" or "Error saving settings" after a doubled colon. It never says whether the stored value could not be read, the position could not be applied, or the write failed, nor which position was involved. The trace should state this, with failures still not reaching the caller.

LoadSettings does two different things under one try: it reads SettingCameraControllerToolStripLocation, then assigns the value to Location if it differs from PointZero. SaveSettings also has two steps: it puts Location into the settings object, then calls Save. Each method has a single catch with one fixed text, so the trace reads the same whichever step threw. The exception text does follow, but the reader has to work the step out from a stack trace, and the coordinates appear nowhere unless the exception happens to mention them.

The distinction matters because the remedies differ. A failed read points to the stored settings, while a failed assignment points to the strip or its layout reacting to one particular point. On the save side, a failure before Save means the settings object did not accept the value. A failure inside Save means the in-memory setting already holds the new position and only persisting it went wrong, so the position is good for this run but probably lost at the next start.

I keep a short description of the current step in a local string, move it on as the work proceeds, and let the existing catch include it. Splitting each method into two try blocks would also separate the cases, but it would duplicate the trace call and need an early return after the first failure to avoid carrying on with a bad value. Narrower exception types would not help either, since the same type could come from either step. The catch stays as broad as it is, and nothing is rethrown.

Suppose the stored point is 40, 25 and assigning Location throws. Today the message starts "CameraControllerToolStrip::LoadSettings: : Error loading settings: " and goes straight into the exception. With the step included it starts "CameraControllerToolStrip::LoadSettings: Error loading settings while applying the stored location {X=40,Y=25}: ". If Save throws for that same point, the text becomes "Error saving settings while writing the location {X=40,Y=25} to persistent storage: " instead of the bare "Error saving settings: ". The doubled colon comes from method already ending in a colon and a space, so I drop the extra one from the literal. I keep the opening words of both messages, so a search for them still matches.

A stored PointZero is still skipped, and a successful load or save has the same effect as before. In SaveSettings I take Location once, ahead of the try, so the traced value is exactly the one stored; reading that property is a plain lookup that I don't expect to fail. A test should force a failure at each step, check that the traced text names that step, with the point wherever it is known, and confirm that no exception leaves either method. When the read itself fails there is no point to report, so that message names only the step.

@@ -324,6 +324,10 @@
             string method = "::LoadSettings: ";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_MESSAGES.TRACE_METHOD, className + method);
 
+            // Describes the step in progress, so that a traced failure tells a stored value that
+            // cannot be read from a location that cannot be applied.
+            string step = "reading the stored location";
+
             // A failure while reading or applying the stored location is traced and not rethrown,
             // so the strip stays where it is.
             try
@@ -336,12 +340,13 @@
                 {
                     // Only a stored point that differs from PointZero is applied; PointZero is
                     // treated as "never saved", so the default position is kept.
+                    step = "applying the stored location " + localPoint.ToString();
                     this.Location = localPoint;
                 }
             }
             catch (Exception ex)
             {
-                Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_MESSAGES.TRACE_EXCEPTION, className + method + ": Error loading settings: " + ex.ToString());
+                Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_MESSAGES.TRACE_EXCEPTION, className + method + "Error loading settings while " + step + ": " + ex.ToString());
             }
         }
 
@@ -352,20 +357,28 @@
         {
             string method = "::SaveSettings: ";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_MESSAGES.TRACE_METHOD, className + method);
+
+            // Read once, so that the location named in a traced failure is the one being saved.
+            Point localPoint = this.Location;
+
+            // Describes the step in progress, so that a traced failure tells a setting that was
+            // never updated from one that was updated but not written out.
+            string step = "storing the location " + localPoint.ToString() + " in the settings";
 
             // If Save throws, the error is traced and swallowed; the in-memory setting still holds
             // the new Location because it was assigned first.
             try
             {
                 // Location.
-                Settings.Default.SettingCameraControllerToolStripLocation = this.Location;
+                Settings.Default.SettingCameraControllerToolStripLocation = localPoint;
 
                 // Save Settings.
+                step = "writing the location " + localPoint.ToString() + " to persistent storage";
                 Settings.Default.Save();
             }
             catch (Exception ex)
             {
-                Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_MESSAGES.TRACE_EXCEPTION, className + method + ": Error saving settings: " + ex.ToString());
+                Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_MESSAGES.TRACE_EXCEPTION, className + method + "Error saving settings while " + step + ": " + ex.ToString());
             }
         }
 
